A task carries a due date and its status history, but nothing says whether it is late. Anyone wanting to highlight late tasks must combine the two and know which statuses still count as active. Tasks should be able to tell whether they are overdue, today or on a given day. The due day itself is not late, finished or dropped tasks never are, and a task without any status counts as active.

The task DTO already derives one thing from its history: LatestStatus picks the entry of StatusList with the newest ChangedAt, or null when there is no list or no entry. That is where the help stops. The due date, Fälligkeitsdatum, is never related to that status, and which statuses are active is only recorded in prose, in the enum's comment that calls Neu, Pausiert and InBearbeitung "the three active ones". A caller who wants to mark a late task has to turn that sentence into code again, and two callers can easily disagree.

I put the answer next to LatestStatus, because both inputs are on the same object. The status rule becomes an extension method on TaskStatus, since a DTO enum cannot hold a method and the rule is useful without a task in hand. It names the three active members rather than comparing numbers: the comment says the mapping casts by number, so the numeric values serve that cast and should not take on a second meaning. Anything else, including Hinfällig and a value added later, is not active. The enum comment gets a pointer to the method so that the prose and the rule stay together.

The date comparison needs care. Take a due date of 10 March 2025 and a latest status of InBearbeitung. Today the object only gives back that status entry, and an obvious hand-written comparison of the due date with the current time already says late at 18:00 on 10 March. With both sides cut to their date, IsOverdueOn gives false for 10 March at any hour and true for 11 March. If a newer entry with Erledigt is then added, LatestStatus returns that one and 11 March gives false. Without a due date the lifted comparison is false, so such a task is never late.

A missing history is the one real judgement call. LatestStatus is null for a task that has not been given a status yet, and probably also where a list was left unfilled. I count that as active, because no entry says the task was closed, and hiding a late task is worse than showing one too many. It still has to be checked whether any service method returns tasks without their history, since a finished task would then look late.

IsOverdue only passes DateTime.Today to IsOverdueOn, so tests can pin the rule with a fixed day and need no clock. They should cover the day before, on and after the due date, a due date with a time part, no due date, no history, and each status. Like LatestStatus, the new property has no DataMember, so it adds nothing to the serialised data and each side works it out using its own date. TaskEditor reads LatestStatus?.Status for its subtitle, and that expression stays as it is.

@@ -36,6 +36,19 @@
         [DataMember]
         public IEnumerable<TaskStatusListItemDto> StatusList { get; set; }
         public TaskStatusListItemDto LatestStatus => StatusList?.OrderByDescending(s => s.ChangedAt).FirstOrDefault();
+        /// <summary>
+        /// Whether the task is overdue today, see <see cref="IsOverdueOn"/>.
+        /// </summary>
+        public bool IsOverdue => IsOverdueOn(DateTime.Today);
+        /// <summary>
+        /// Whether the task is still active on the given day although its due date has passed. The due date itself
+        /// is not overdue yet. A task without any status has not been closed and counts as active.
+        /// </summary>
+        public bool IsOverdueOn(DateTime day)
+        {
+            bool isActive = LatestStatus?.Status.IsActive() ?? true;
+            return isActive && Fälligkeitsdatum?.Date < day.Date;
+        }
         public override string ToString() => Beschreibung;
     }
 
@@ -78,9 +91,29 @@
         public string Comment { get; set; }
     }
 
+    public static class TaskStatusExtensions
+    {
+        /// <summary>
+        /// Whether a task with this status still has to be dealt with. Erledigt, Abgebrochen and Hinfällig are closed.
+        /// </summary>
+        public static bool IsActive(this TaskStatus status)
+        {
+            switch (status)
+            {
+                case TaskStatus.Neu:
+                case TaskStatus.Pausiert:
+                case TaskStatus.InBearbeitung:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// The mapping casts the entity's TaskStatus by number: Neu is offen, Pausiert zurückgestellt, InBearbeitung
     /// geblockt (the three active ones), Erledigt erledigt, Abgebrochen abgebrochen.
+    /// <see cref="TaskStatusExtensions.IsActive"/> tells the active ones from the closed ones.
     /// </summary>
     [DataContract]
     public enum TaskStatus
